The rule that the calibration tab opens on its first page is written twice: once on activation and once after the page list is built. Only one copy guards against missing pages. State the rule once so both moments stay in step, with no visible change in behaviour.

The tab picks its starting page at two moments. OnActivated calls the base method, then checks Views?.Count > 0 and assigns Views[0] to CurrentView. The code that fills the page collection, ending with the entry whose content comes from CalibrationSOCDViewModel.Create, assigns Views[0] directly afterwards. It is the same decision in two forms, one guarded and one not. Whoever changes the starting page has to find both, and a miss would make the tab open on one page when built and another when activated.

I want a single private method, SelectFirstPage, that holds the guarded form, with both moments calling it. The guarded form has to be the shared one, because activation can happen while Views is still null, as the existing comment explains. After a build the guard is redundant but harmless, since the collection has just received at least the SOCD entry. Another way is to react to every assignment of Views and select from there, but that would probably shift the order of change notifications for Views and CurrentView, and activation would still need its own call. A plain method keeps the order: the collection is assigned first, then the selection.

Take activation with Views null: today Views?.Count > 0 compares null with 0, which is false, so CurrentView is left alone, and the shared method gives the same result. Take a freshly built list: today CurrentView becomes Views[0] unconditionally; afterwards the count is above 0, the check passes and CurrentView becomes the same Views[0]. Activating again after the user has moved to another page still returns to the first one.

The comment about Views staying null belongs with the guard, so it moves there. Callers obtain the view model through Create with a deviceInfo, and nothing they use changes, because the new method is private. A test should pin down that the first page is current after creation, that it is current again after a different page is chosen and the tab is activated, and that activating an instance without pages leaves CurrentView null and does not throw.

@@ -42,12 +42,7 @@
     protected override void OnActivated()
     {
         base.OnActivated();
-        // Views stays null if BaseId never changed from its default, so the null-conditional count
-        // guards the index.
-        if (Views?.Count > 0)
-        {
-            CurrentView = Views[0];
-        }
+        SelectFirstPage();
     }
 
     protected override void OnDeactivated()
@@ -117,7 +112,20 @@
                 Content = CalibrationSOCDViewModel.Create(value)
             }
         };
-        CurrentView = Views[0];
+        SelectFirstPage();
+    }
+
+    /// <summary>
+    /// Makes the first child page current, or leaves the selection alone when there are no pages.
+    /// </summary>
+    private void SelectFirstPage()
+    {
+        // Views stays null if BaseId never changed from its default, so the null-conditional count
+        // guards the index.
+        if (Views?.Count > 0)
+        {
+            CurrentView = Views[0];
+        }
     }
 
     //页面大小控制
